The file handling in the converter base class is more roundabout than it needs to be. The backup step wraps its work in a check that can never fail, and the location of the style folder is spelled out separately for loading and for saving, so the two could drift apart. Make both simpler to read and maintain, with no change in behaviour for existing converters.

The backup step builds `fileInfo` with `new FileInfo(_PathAndName)` and then asks whether it is null. A constructor call in C# either returns an object or throws, so the condition is always true and its only effect is an extra level of nesting around the real decision: whether a `.bak` already exists. The delete branch also creates a second `FileInfo` just to call `Delete` on it once, although `File.Exists` on the same string is already used a few lines above.

The other awkward spot is the style folder. `Path.Combine(this._RootPath, "Print")` appears once where `_SFStyle.Save` is called and again where `SFStyle.GetSFStyle` loads the style. The two must agree, because the style is meant to go back to the folder it came from, yet nothing ties them together. I want one private property that both read. I prefer a computed property to a field filled once, because `_RootPath` is assignable and is probably reachable from the converters; a stored folder could go stale if one of them set the root later, while today each use combines the current value.

In the backup step I keep the `FileInfo` construction ahead of everything else. Going fully static with `File.Move` looks tidier, but it would drop an early check: for an empty path the constructor throws before the `.bak` name is even formed. Without it, the name would become just `.bak`, and a file so named in the working directory could be deleted. Replacing only the second `FileInfo` with `File.Delete(str)` carries no such risk, since it acts on the same string, which `File.Exists` has just confirmed.

Take `old.dat` with no `old.dat.bak` beside it: the present lines pass the null check and move the file to `old.dat.bak`, and the new lines make the same move directly. If `old.dat.bak` already exists, both delete it and leave `old.dat` under its own name. That second outcome is a little surprising, but the comment there describes it and the converters call `Rename` on their old files, so I leave it alone. For a root of `C:\App`, loading and saving both use `C:\App\Print` before and after.

Nothing has to change in the converters: `Rename` and `_SFStyle` keep their names and signatures, and the new property is private. The lazy load still happens only when `baseSFStyle` is null. A test through a small subclass should pin both backup cases, including that the original survives when a `.bak` was present, and an empty path with a `.bak` file in the working directory, which must stay untouched. A further check that a style is loaded from and saved to the same folder under the root would cover the rest.

@@ -71,19 +71,16 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(_PathAndName);
-                if (fileInfo != null)
+                string str = _PathAndName + ".bak";
+                // The file is moved to name.bak only when no .bak exists; otherwise the old
+                // .bak is deleted and the file keeps its name for this call.
+                if (!File.Exists(str))
                 {
-                    string str = _PathAndName + ".bak";
-                    // The file is moved to name.bak only when no .bak exists; otherwise the old
-                    // .bak is deleted and the file keeps its name for this call.
-                    if (!File.Exists(str))
-                    {
-                        fileInfo.MoveTo(str);
-                    }
-                    else
-                    {
-                        new FileInfo(str).Delete();
-                    }
+                    fileInfo.MoveTo(str);
+                }
+                else
+                {
+                    File.Delete(str);
                 }
             }
             catch (Exception exception)
@@ -97,8 +94,16 @@
         {
             if (this._SFStyle != null)
             {
-                this._SFStyle.Save(Path.Combine(this._RootPath, "Print"));
+                this._SFStyle.Save(this.StyleFolder);
             }
+        }
+
+        /// <summary>
+        /// The folder the style is loaded from and saved back to.
+        /// </summary>
+        private string StyleFolder
+        {
+            get { return Path.Combine(this._RootPath, "Print"); }
         }
 
         protected SFStyle _SFStyle
@@ -108,7 +113,7 @@
                 // Loaded on first use and cached, so every step works on the same style object.
                 if (this.baseSFStyle == null)
                 {
-                    this.baseSFStyle = SFStyle.GetSFStyle(this._PageCode, Path.Combine(this._RootPath, "Print"));
+                    this.baseSFStyle = SFStyle.GetSFStyle(this._PageCode, this.StyleFolder);
                 }
                 return this.baseSFStyle;
             }
